The two places in ImageData that open a raw capture, re-reading GPS data and loading the preview, each carry their own open, close and log-on-failure handling, and they disagree: when fetching the preview fails, the raw image is never explicitly closed. The handling should exist once, and the raw image should be closed on every path. The property code in the same class is wordier than it needs to be, including a CustomTag setter that silently ignores what it is given; simplify that too. Return values, preview states, change notifications and warning texts must stay as they are.

ReReadGpsData and UpdatePreview do the same job around different cores. Each builds a RawImage from AbsoluteRawPath, asks it for one thing, disposes it, and turns any exception into a logged warning plus an empty result. Only the question asked, the warning text and the empty value differ: false in one case, null in the other.

The duplication has already led the two apart. ReReadGpsData holds the image in a using declaration, so it is disposed whether or not ReInitGpsData throws. UpdatePreview calls img.Dispose() by hand as the last statement of its try block. If GetPreview throws, or reading bmp.Width does, control jumps to the catch and that call is skipped. The image then stays undisposed until the runtime gets round to it, if RawImage has a finalizer at all.

That matters more because of how failure is treated here. A failed load returns null, the Preview cache stays empty, and the next read tries the raw file again. A capture that opens but cannot give a preview therefore leaves behind one more undisposed image on every read. Whether each of those holds a file handle or only memory depends on the SDK, but neither is something to leave lying around.

The smallest cure would be to put using in front of the declaration in UpdatePreview and drop the manual Dispose. That fixes the leak but leaves two copies of the same handling, which is how they came to differ. I prefer one private generic method, ReadRawFile, that owns opening, disposing, catching and logging, and takes the actual question as a delegate. The next thing somebody wants from the raw file then gets the right lifetime without having to remember it.

For the failure value I return default rather than adding a fallback parameter. For bool that is false and for BitmapImage it is null, exactly what the two methods return from their catch blocks now. A parameter would only repeat those values at each call. The warning prefix does have to be a parameter, because the two texts differ and I want both to come out unchanged: "Unable to open file " with the path and ". Exception: " for GPS, and "ImageData: failed fetching preview. " for the preview, each followed by the exception message.

The width check needs some care. It would be tidy to fetch the bitmap through the helper and work out PreviewState afterwards, but that moves the read of Width outside the try. Today a null bitmap from GetPreview, or a Width that throws, ends in the catch with a warning. So the check stays inside the delegate, where the same exceptions meet the same handler, and where Width is still read before the raw image is disposed.

After the helper returns, a null bitmap can only mean failure, since a null from GetPreview would already have thrown when its Width was read. That makes the null test a sound place to set PreviewNotAvailable. It also covers the odd case where disposing the raw image throws after the state was set to available: the present code ends with null and PreviewNotAvailable there, and so does the new code. The one shift is that the warning is now written just before the state is set instead of just after.

Take a capture whose preview is 4 pixels wide. Now, 4 < 5 holds, PreviewState becomes PreviewNotAvailable and the bitmap is still returned and cached. With the new code the conditional gives the same state, the delegate returns the bitmap, the null test is false, and the caller gets the same 4-pixel bitmap. At exactly 5 pixels the comparison is false in both versions and the state is PreviewAvailable.

Now take a file that opens but whose GetPreview throws with the message "bad data". Today the log gets "ImageData: failed fetching preview. bad data", the state is PreviewNotAvailable, the result is null, and the RawImage is left undisposed. Afterwards the text, the state and the result are identical, but the using declaration inside ReadRawFile has disposed the image before the handler runs. For ReReadGpsData the same kind of failure gives false and its own text, as it does already.

The state has to stay exact because the image file manager selects images whose PreviewState is still Unknown when it gathers previews to build. That is also why I do not set PreviewNotAvailable up front and raise it on success: the value would leave Unknown before the load had finished, and another thread could notice.

The rest is the same kind of tidying on the properties. Quality, IsProcessed, FailedProcessing and ErrorMessage each wrap a single Set call in a block although their getters are already expression bodies. Making the setters match takes nothing away: the same Set call runs with the same backing field, so notifications behave as before. Preview likewise keeps its ??= load on read and its plain assignment on write. Its setter still does not dispose the bitmap it replaces, since changing who owns that bitmap would be a change in behaviour and not a simplification.

CustomTag is the one property where the shape is misleading. Its private setter has an empty body, so code inside the class could assign a tag and have it vanish, and a comment is needed to explain that. With no setter at all, the compiler refuses the assignment and the comment has nothing left to explain. The getter's null test becomes a null-coalescing expression: null custom information still gives "-", and an empty string still gives an empty string. Callers outside could never use the private setter, and the image file wrapper only reads the tag for display. Reflection could in theory tell the difference, but a setter that does nothing gives it nothing to rely on.

One thing still has to be checked: whether Logger.LogWarning records the name of the calling member. If it does, both warnings would now carry ReadRawFile as their origin in place of the two separate methods. The message texts still tell them apart, so I accept that instead of passing the caller's name through the helper.

A test should pin the failure path first: with a path that does not exist, ReReadGpsData returns false, Preview returns null and PreviewState is PreviewNotAvailable, with no exception escaping. With a small sample capture, reading Preview twice should return the same instance. A file that opens but yields no preview is the interesting one, and there the check is that the file can be deleted or opened exclusively straight after the failed read. CustomTag deserves two short cases, null and a real value.

@@ -51,18 +51,10 @@
 
     public bool ReReadGpsData()
     {
-        try
-        {
-            using RawImage img = new(AbsoluteRawPath);
-            // The using declaration disposes the raw image once GPS data is re-initialised; open
-            // failures are logged and return false.
-            return MetaData.ReInitGpsData(img);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("Unable to open file " + AbsoluteRawPath + ". Exception: " + ex.Message);
-            return false;
-        }
+        // Failures are logged and return false.
+        return ReadRawFile(
+            img => MetaData.ReInitGpsData(img),
+            "Unable to open file " + AbsoluteRawPath + ". Exception: ");
     }
 
     /// <summary>
@@ -75,35 +67,46 @@
 
     private BitmapImage UpdatePreview()
     {
-        BitmapImage bmp;
+        BitmapImage bmp = ReadRawFile(
+            img =>
+            {
+                BitmapImage preview = img.GetPreview();
+                // A bitmap narrower than 5 pixels, e.g. 4 wide, marks the preview unavailable but
+                // is still returned and cached by Preview.
+                PreviewState = preview.Width < 5
+                    ? PreviewState.PreviewNotAvailable
+                    : PreviewState.PreviewAvailable;
+                return preview;
+            },
+            "ImageData: failed fetching preview. ");
 
+        if (bmp is null)
+        {
+            // Returning null leaves the Preview cache empty, so the next read tries the raw file
+            // again.
+            PreviewState = PreviewState.PreviewNotAvailable;
+        }
+
+        return bmp;
+    }
+
+    /// <summary>
+    /// Opens the raw file, passes it to <paramref name="read"/> and disposes it again, also when
+    /// reading fails. Any exception is logged as a warning that starts with
+    /// <paramref name="failureText"/>, and the default value of T is returned.
+    /// </summary>
+    private T ReadRawFile<T>(Func<RawImage, T> read, string failureText)
+    {
         try
         {
-            RawImage img = new(AbsoluteRawPath);
-            bmp = img.GetPreview();
-            // A bitmap narrower than 5 pixels, e.g. 4 wide, marks the preview unavailable but is
-            // still returned and cached by Preview.
-            if (bmp.Width < 5)
-            {
-                PreviewState = PreviewState.PreviewNotAvailable;
-            }
-            else
-            {
-                PreviewState = PreviewState.PreviewAvailable;
-            }
-
-            img.Dispose();
+            using RawImage img = new(AbsoluteRawPath);
+            return read(img);
         }
         catch (Exception ex)
         {
-            PreviewState = PreviewState.PreviewNotAvailable;
-            Logger.LogWarning("ImageData: failed fetching preview. " + ex.Message);
-            // Returning null leaves the Preview cache empty, so the next read tries the raw file
-            // again.
-            return null;
+            Logger.LogWarning(failureText + ex.Message);
+            return default;
         }
-
-        return bmp;
     }
 
     public string Name
@@ -133,12 +136,8 @@
 
     public string RelativeRawPath { get; set; }
 
-    public string CustomTag
-    {
-        get => MetaData.CustomInformation == null ? "-" : MetaData.CustomInformation;
-        // The empty private setter discards assignments, so the tag always reflects MetaData.
-        private set { }
-    }
+    // Always reflects MetaData; "-" stands for missing custom information.
+    public string CustomTag => MetaData.CustomInformation ?? "-";
 
     public ImageStatus Status { get; set; }
 
@@ -149,28 +148,19 @@
     public int Quality
     {
         get => _quality;
-        set
-        {
-            Set(ref _quality, value);
-        }
+        set => Set(ref _quality, value);
     }
 
     public bool IsProcessed
     {
         get => _isProcessed;
-        set
-        {
-            Set(ref _isProcessed, value);
-        }
+        set => Set(ref _isProcessed, value);
     }
 
     public bool FailedProcessing
     {
         get => _failedProcessing;
-        set
-        {
-            Set(ref _failedProcessing, value);
-        }
+        set => Set(ref _failedProcessing, value);
     }
 
     public string LastProcessFilePath { get; set; }
@@ -180,22 +170,13 @@
     public string ErrorMessage
     {
         get => _errorMessage;
-        set
-        {
-            Set(ref _errorMessage, value);
-        }
+        set => Set(ref _errorMessage, value);
     }
 
     public BitmapImage Preview
     {
-        get
-        {
-            return _preview ??= UpdatePreview();
-        }
-        set
-        {
-            _preview = value;
-        }
+        get => _preview ??= UpdatePreview();
+        set => _preview = value;
     }
 
     /// <summary>
